When a player answers the age-confirmation popup, the popup disappears at once. The close animation is started, but the view is hidden in the same call, so nobody ever sees it. The popup should play its close animation to the end and only then vanish, with the touch blocker staying up until that moment. While it is closing, further taps on the answer buttons must do nothing. Opening the popup again during the close must bring it back properly. The popup must never stay stuck on screen if the animation cannot finish. Answers must still be reported and stored immediately, exactly as today.

The problem is in closePop. It checks whether the Animator is in AnimationOpen, calls CrossFade to AnimationClose, and then calls closeConfirmationPop unconditionally. That method disables _touchProtection and deactivates _objConfirmationView straight away. CrossFade only requests a state change, and the Animator needs later frames to play the clip. The view is gone before the first frame of AnimationClose can be drawn, so the close animation exists but has no visible effect.

The fix is to separate starting the close from finishing it. closePop should start AnimationClose and record that a close is running, and closeConfirmationPop should run once the animation has ended. Everything closeConfirmationPop does today stays as it is, except that it also clears the closing flag. It clears the flag first, because deactivating the view may also disable this component if the component sits inside the view.

I considered a coroutine that waits for the animation, since that is the usual shape for this in Unity. The difficulty is that deactivating the GameObject stops its coroutines, and they do not resume when it is activated again. A close interrupted that way would leave the flag set with nothing left to finish the job. An Update method that polls the flag picks up where it left off once the component is active again, and it costs a single bool check per frame when nothing is closing. An animation event on the clip would also work, but it would put half of the logic into an asset, and this script already reads Animator states by name.

Detecting the end needs some care. In the frame of the tap, the Animator can still report AnimationOpen because it has not evaluated the CrossFade yet. If I treated every state other than AnimationClose as finished, the popup would vanish in that same frame and nothing would improve. So isCloseFinished accepts only two situations: AnimationClose with normalizedTime of at least 1, or Default. The controller may move from AnimationClose to Default by itself, and a close always starts from AnimationOpen, so seeing Default during a close means the animation is over or the Animator has been reset.

There also has to be an upper bound. If Time.timeScale is 0, an Animator in its normal update mode does not advance, and normalizedTime would never reach 1. A renamed state would have the same effect. I therefore accumulate Time.unscaledDeltaTime in _closeElapsed and hide the view once it reaches _closeTimeLimit, whichever condition comes first. The limit is a serialized field with a default of 1f, so a popup with a longer clip can be given more time in the Inspector. The actual length of the clip still has to be checked against that default.

Take a tap on an answer while the popup is fully open, with a close clip that lasts 0.3 seconds. Under the present lines, the current state is AnimationOpen, CrossFade is called, and the view is inactive before closePop returns. Under the new lines, closePop returns with _isClosing set to true and the view still active. Halfway through, normalizedTime is 0.5 and Update leaves everything alone. In the first Update that sees normalizedTime at 1 or above, closeConfirmationPop runs and the view and the blocker go away together.

Now take the same tap with Time.timeScale at 0. The present lines again hide the view immediately. With the new lines, normalizedTime does not progress, but _closeElapsed keeps growing from 0f with unscaled time. When it reaches 1f, the view is hidden. The player waits about a second in that rare case, which I accept in exchange for a popup that cannot get stuck.

Keeping the view visible creates a new hazard, because the answer buttons can now be tapped again during the close. A second tap on under16Button would call _purchase.ageCheckCompletion(true) twice, and tapping a different button could contradict the first answer. I do not want to rely on the touch blocker here, because it probably covers what lies behind the popup and not its own buttons. So under16Button, minorButton and adultButton each return at once while _isClosing is true. In adultButton this check stands before the PlayerPrefs write, so a late tap cannot overwrite a stored value.

The first answer itself keeps its timing. I could hold back ageCheckCompletion until the animation has ended, which would prevent the next popup from overlapping with this one. However, Purchase would then receive the answer later than it does now, and an answer could be lost if the scene goes away during the animation. The visual overlap is short, so I keep the report and the write immediate and delay only the hiding.

Reopening during a close is the other new situation. Purchase calls openConfirmationPop, which can now happen while _isClosing is true. openPop restarts the animation only from AnimationClose or Default, and in the frame of the tap the Animator may still report AnimationOpen. In that case the restart would be skipped and the pending close would win. I add _isClosing to the condition, so the open animation is always requested again, and then clear the flag so that Update does not hide a popup that has just been reopened. A second call on a popup that is simply open still does not replay anything.

closePop also has to handle the cases where there is nothing to wait for. If the Animator is not in AnimationOpen, the view is hidden at once, as it is today. If the component is not active and enabled, for instance because ageCheckCompletion has hidden its object, Update will not run, so the view must be hidden at once there too. I still request AnimationClose in that second case, because an Animator left in AnimationOpen would not replay its opening next time.

One more interruption is possible: the component may be disabled after the close has started. Update stops, and a touch blocker that lives elsewhere in the scene could then swallow every tap. Today the blocker is released immediately, so that would be a regression. An OnDisable method releases it if a close is running, with a null check because the Image may already be destroyed during scene teardown. I do not deactivate the view from there, because calling SetActive while the hierarchy is itself being deactivated can raise errors. Update finishes that part if the component comes back.

The closing code does not touch the popup camera today, and I leave that alone. The next popup probably uses the same camera, and switching it off is a separate decision. One thing to check is whether that next popup shares _touchProtection. If it enables the blocker during the same call, the blocker ends up disabled just as it does now, only later. If it enables the blocker some frames afterwards, the delayed release could switch it off again.

A play mode test should pin down the order of events. After an answer, the view and the blocker are still active in the same frame, and both are off once AnimationClose has finished. A second tap during the close must not produce a second ageCheckCompletion call or change the stored value. Calling openConfirmationPop during the close must leave the view active after the time limit has passed. A run with Time.timeScale at 0 must still hide the view, and disabling the component halfway through a close must release the blocker.

@@ -1,6 +1,8 @@
 /*
  * Drives an age-confirmation popup. openConfirmationPop shows the popup camera, the view and the
  * touch blocker, then starts the open animation, and each answer button closes the popup again.
+ * The view and the blocker stay until the close animation has ended, and further answers are
+ * ignored during that time.
  * Two buttons report a boolean to Purchase.ageCheckCompletion, and the third writes 0 under the
  * AGE_VERIFICATION PlayerPrefs key. completionClose later writes 2 or 1 under that same key, so
  * every stored answer ends up in that one integer.
@@ -26,6 +28,15 @@
     [SerializeField]
     private Animator _animator = default(Animator);
 
+    // Longest wait for the close animation in unscaled seconds. The view is hidden after that even
+    // if the animation has not ended.
+    [SerializeField]
+    private float _closeTimeLimit = 1f;
+
+    private bool _isClosing = false;
+
+    private float _closeElapsed = 0f;
+
     /// <summary>
     /// 年齢確認ポップアップ
     /// </summary>
@@ -44,6 +55,9 @@
     void closeConfirmationPop()
     {
 
+        // Cleared first, because hiding the view may also disable this component.
+        _isClosing = false;
+
         _touchProtection.enabled = false;
 
         _objConfirmationView.gameObject.SetActive(false);
@@ -57,12 +71,16 @@
     {
         AnimatorStateInfo animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
 
-        // The open animation is restarted only from the closed or Default state, so a second call
-        // while the popup is already open does not replay it.
-        if (animatorStateInfo.IsName("AnimationClose") || animatorStateInfo.IsName("Default"))
+        // The open animation is restarted from the closed or Default state, and during a close, when
+        // the Animator may still report AnimationOpen. A second call while the popup is already open
+        // does not replay it.
+        if (_isClosing || animatorStateInfo.IsName("AnimationClose") || animatorStateInfo.IsName("Default"))
         {
             _animator.CrossFade("AnimationOpen", 0f);
         }
+
+        // Reopening cancels a running close, so Update no longer hides the view.
+        _isClosing = false;
     }
 
     /// <summary>
@@ -70,13 +88,22 @@
     /// </summary>
     private void closePop()
     {
-        // A zero-length CrossFade switches state at once. The closing state is entered only from
-        // AnimationOpen, and the view is hidden in either case.
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("AnimationOpen"))
+        // The closing state is entered only from AnimationOpen.
+        bool isOpen = _animator.GetCurrentAnimatorStateInfo(0).IsName("AnimationOpen");
+        if (isOpen)
         {
             _animator.CrossFade("AnimationClose", 0f);
         }
-        closeConfirmationPop();
+
+        // Without a close animation, or without Update to follow it, the view is hidden at once.
+        if (!isOpen || !isActiveAndEnabled)
+        {
+            closeConfirmationPop();
+            return;
+        }
+
+        _closeElapsed = 0f;
+        _isClosing = true;
     }
 
     /// <summary>
@@ -84,6 +111,11 @@
     /// </summary>
     public void under16Button()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+
         //次のポップアップ表示
         _purchase.ageCheckCompletion(true);
 
@@ -96,6 +128,11 @@
     /// </summary>
     public void minorButton()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+
         //次のポップアップ表示
         _purchase.ageCheckCompletion(false);
 
@@ -108,6 +145,11 @@
     /// </summary>
     public void adultButton()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+
         //データ保存
         PlayerPrefs.SetInt(Defs.PLAYER_PREFS_DIRECTLY_USE_KEY.AGE_VERIFICATION.ToString(), 0);
         PlayerPrefs.Save();
@@ -117,6 +159,48 @@
     }
 
     /// <summary>
+    /// 閉じるアニメーションの終了待ち
+    /// </summary>
+    private void Update()
+    {
+        if (!_isClosing)
+        {
+            return;
+        }
+
+        _closeElapsed += Time.unscaledDeltaTime;
+        if (_closeElapsed >= _closeTimeLimit || isCloseFinished())
+        {
+            closeConfirmationPop();
+        }
+    }
+
+    /// <summary>
+    /// 閉じるアニメーションの終了判定
+    /// </summary>
+    private bool isCloseFinished()
+    {
+        AnimatorStateInfo animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
+
+        // AnimationOpen is still reported until the Animator has evaluated the CrossFade, so it
+        // does not count as the end.
+        return animatorStateInfo.IsName("Default")
+            || (animatorStateInfo.IsName("AnimationClose") && animatorStateInfo.normalizedTime >= 1f);
+    }
+
+    /// <summary>
+    /// 閉じる途中で無効化された場合の処理
+    /// </summary>
+    private void OnDisable()
+    {
+        // Update no longer runs, so the touch blocker is released here.
+        if (_isClosing && _touchProtection != null)
+        {
+            _touchProtection.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// 年齢設定完了処理
     /// </summary>
     /// <param name="flg"></param>
